The plot tests measure the filled area of just one outline, an L drawn once in one direction and checked straight after it closes. Nothing measures the fill of a plot whose corners were clicked the other way round, of other concave outlines, or of a plot that has since been moved or had a corner added or deleted. A fill that spills over a notch or faces the wrong way in those cases would go unnoticed. Please have the plot tests verify area, triangle winding and containment for several outlines in both drawing directions, and recheck the fill after moves and corner changes.

The fill of a plot is tested in a single block today. It takes the mesh from the plot, expects 4 * 3 triangle indices, walks the triangles with the signed area helper, requires each area to be negative, and compares the sum with 20 * Sq * Sq. It is a good check, because it catches a wrong triangle count, a flipped triangle and a wrong total at once. The trouble is that it is written inline, with the counts for one L baked in, so no other plot test can use it.

The direction of drawing is the gap I care about most. The comment on the area helper says that counter-clockwise corners give a positive value and clockwise corners a negative one, and the block demands clockwise triangles. Whatever builds the mesh therefore has to settle on one winding regardless of the order in which somebody clicks. A single outline drawn one way round cannot show that. Somebody outlining a plot may start anywhere and go either way, so both directions are ordinary input.

The second gap is shape. The L has one notch made of right angles. A notch that ends in a slanted point, or an outline where the inward corner comes second in the click order, puts different demands on a triangulator. I want a small set of outlines whose areas can be worked out by hand, so that a failure can be checked on paper and does not depend on numbers copied out of the program.

The third gap is time. The drag test checks the position of the moved plot, and the corner test checks the number and position of the points, but neither looks at the fill afterwards. A plot could keep a correct list of points and still produce triangles for an older outline, and those assertions would be satisfied.

I start by lifting the inline block into a helper, FillArea, which takes the plot and its number of corners. It keeps the index count and the clockwise check and returns the summed area, so each caller still states its expected total in squares. The count becomes (corners - 2) * 3, which for the six corners of the L is the same 12 as 4 * 3. The L test keeps its total of 20 * Sq * Sq and its precision of one decimal, so nothing in it gets weaker.

I considered having the helper work out the expected area from the plot's own points. That would make every call shorter, but the expectation would then come from the same object that is being tested. If a corner were stored in the wrong place, the mesh and the expectation would be wrong together. Passing the corner count and writing the area by hand keeps the two sides independent.

For the outlines I use a theory fed by a table with four shapes: a rectangle of 5 by 4, the L, an arrowhead and a box with a pointed notch. Each row carries its area in squares, a point inside, a point outside and its corners. The table yields every shape twice, once as written and once reversed, which gives eight cases. Separate rows are better than a loop inside one test, because each case gets its own fresh scene and a failure in one does not hide the rest.

The arrowhead shows why the winding check matters as well as the sum. Its corners are (0,0), (3,2), (6,0) and (3,7), and its area is 21 minus 6, so 15 squares, or 3110.4 square units. Suppose the mesh were a plain fan from the first corner. Its two triangles would have signed areas of minus 6 and plus 21 squares. They add up to 15 in size, so the sum alone could look right although one triangle covers the notch. One of the two has the wrong sign, whichever way round the outline is drawn, and the helper rejects it.

The same arrowhead reversed expects exactly the same result: four corners, six indices, every triangle clockwise, 15 squares. Under the present lines neither of these inputs is ever drawn, so a mesh that simply reversed the click order would go unseen for the direction the L does not use. With the new cases it would fail with the existing message that triangles wind clockwise.

Containment gets the same treatment. For the L, the present test asks about (1,5), which is inside, and (4,4), which lies in the notch. The arrowhead asks about (2,3) and (3,1), and the notched box about (4,3) and (2,5). In those three shapes the outside point is still within the bounding box, so a test against bounds alone would fail. The rectangle has no notch, so its outside point, (6,2), lies beyond its right edge. I keep the probe points off the edges and corners, where the answer would depend on rounding.

Each case also expects the action history to hold exactly one create entry. It is a small addition, but it shows that drawing in reverse goes through the same single action as drawing forwards. Where the L test looks only at the last label, here the whole list is compared, which is possible because the scene is fresh and nothing else happens in it.

After the drag I measure the fill once more. The plot there is 4 by 4, so the helper is given four corners and must return 16 squares. Moving a plot should change where it is and leave its triangles alone. The position assertion next to it already covers the place, so the two together describe a pure translation.

In the corner test the plot begins as the triangle (0,0), (4,0), (4,4), which is 8 squares. The new corner at (2,-1) adds a wedge 4 wide and 1 high, so the fill must be 10 squares from four corners. When that corner is deleted it must return to 8 squares from three. I call GenerateMesh before each measurement, so these checks pin down the mesh built from the current corners and make no claim about when the program rebuilds it by itself. I do not give an area for the bent corner in between, because it depends on the shape of the curve, which I would only be guessing.

What remains to be confirmed by running it is that the program meets the new expectations, above all for the reversed outlines. The L result suggests that the winding is normalised, and I expect it probably holds both ways, but if one case fails the fault most likely lies in the mesh building and the expectation should stand. I also extend the opening comment of the file to say how fills are read back, since it describes where the tests get their results.

@@ -3,7 +3,8 @@
  * grid squares and key presses. Plot, dimension and road tests each start a fresh scene. Clicks
  * are given in world units and converted to screen points with the main camera. Results are read
  * back from the tools' parent transforms, the created components and the action manager's private
- * history of labels, which each test checks in order.
+ * history of labels, which each test checks in order. Plot fills are measured from the triangles of
+ * the plot's mesh, for outlines drawn in either direction and again after the plot is changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
     /// for clockwise.
     /// </summary>
     static float Area(Vector3 a, Vector3 b, Vector3 c) => ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2f;
+
+    /// <summary>
+    /// Total area of the plot's mesh in square world units, after checking that it has the right
+    /// number of triangles for its corners and that every one of them winds clockwise.
+    /// </summary>
+    static float FillArea(LineGenerator plot, int corners)
+    {
+        Mesh mesh = plot.GetComponentInChildren<MeshFilter>().sharedMesh;
+        Vector3[] v = mesh.vertices;
+        int[] t = mesh.triangles;
+        // A simple polygon triangulates into two triangles fewer than it has corners.
+        Assert.Equal((corners - 2) * 3, t.Length);
+        float total = 0;
+        for (int i = 0; i < t.Length; i += 3)
+        {
+            // Checked one by one: a triangle laid over a notch has the opposite sign to the others,
+            // which the total alone could hide.
+            float area = Area(v[t[i]], v[t[i + 1]], v[t[i + 2]]);
+            Assert.True(area < 0, "triangles wind clockwise");
+            total -= area;
+        }
+        return total;
+    }
 
     [Fact]
     public void Plot_ClicksAndEnterCloseAConcavePolygonFilledInsideItsOutline()
@@ -87,21 +111,9 @@
         Assert.True(plot.LR.loop);
         Assert.Equal(new Vector3(6 * Sq, 2 * Sq), plot.transform.TransformPoint(plot.LR.GetPosition(2)));
 
-        Mesh mesh = plot.GetComponentInChildren<MeshFilter>().sharedMesh;
-        Vector3[] v = mesh.vertices;
-        int[] t = mesh.triangles;
-        // A simple polygon with six corners triangulates into 6 − 2 = 4 triangles.
-        Assert.Equal(4 * 3, t.Length);
-        float total = 0;
-        for (int i = 0; i < t.Length; i += 3)
-        {
-            float area = Area(v[t[i]], v[t[i + 1]], v[t[i + 2]]);
-            Assert.True(area < 0, "triangles wind clockwise");
-            total -= area;
-        }
         // The L is a 6×2 bar plus a 2×4 arm, so 12 + 8 = 20 squares, which the triangle areas must
         // add up to.
-        Assert.Equal(20 * Sq * Sq, total, 1);
+        Assert.Equal(20 * Sq * Sq, FillArea(plot, 6), 1);
         Assert.True(plot.Contains(new Vector3(1 * Sq, 5 * Sq)));
         // The point (4,4) lies inside the polygon's bounds but in the cut-out corner, so the
         // containment test must follow the real outline.
@@ -111,6 +123,49 @@
         TestScene.NoErrors();
     }
 
+    /// <summary>
+    /// Outlines in grid squares: area, a point inside, a point outside and the corners. Each one is
+    /// listed counter-clockwise and returned twice, as written and reversed.
+    /// </summary>
+    public static IEnumerable<object[]> Outlines()
+    {
+        var outlines = new (float Squares, Vector2 Inside, Vector2 Outside, Vector2[] Corners)[]
+        {
+            // A 5×4 rectangle.
+            (20f, new Vector2(1, 2), new Vector2(6, 2),
+                new[] { new Vector2(0, 0), new Vector2(5, 0), new Vector2(5, 4), new Vector2(0, 4) }),
+            // The L: a 6×2 bar plus a 2×4 arm.
+            (20f, new Vector2(1, 5), new Vector2(4, 4),
+                new[] { new Vector2(0, 0), new Vector2(6, 0), new Vector2(6, 2), new Vector2(2, 2), new Vector2(2, 6), new Vector2(0, 6) }),
+            // An arrowhead: a triangle of 21 squares less the 6 cut out of its base.
+            (15f, new Vector2(2, 3), new Vector2(3, 1),
+                new[] { new Vector2(0, 0), new Vector2(3, 2), new Vector2(6, 0), new Vector2(3, 7) }),
+            // A 5×6 box less a pointed notch of 10 squares in its top.
+            (20f, new Vector2(4, 3), new Vector2(2, 5),
+                new[] { new Vector2(0, 0), new Vector2(5, 0), new Vector2(5, 6), new Vector2(2, 2), new Vector2(0, 6) }),
+        };
+        foreach (var o in outlines)
+        {
+            yield return new object[] { o.Squares, o.Inside, o.Outside, o.Corners };
+            yield return new object[] { o.Squares, o.Inside, o.Outside, Enumerable.Reverse(o.Corners).ToArray() };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Outlines))]
+    public void Plot_IsFilledInsideItsOutlineWhicheverWayItIsDrawn(float squares, Vector2 inside, Vector2 outside, Vector2[] corners)
+    {
+        var hub = TestScene.Start();
+        var plot = DrawPlot(hub, corners);
+        Assert.Equal(corners.Length, plot.Points.Count);
+        Assert.True(plot.LR.loop);
+        Assert.Equal(squares * Sq * Sq, FillArea(plot, corners.Length), 1);
+        Assert.True(plot.Contains(new Vector3(inside.x * Sq, inside.y * Sq)));
+        Assert.False(plot.Contains(new Vector3(outside.x * Sq, outside.y * Sq)));
+        Assert.Equal(new[] { "[Plot] Create" }, Actions(hub));
+        TestScene.NoErrors();
+    }
+
     [Fact]
     public void Plot_OfTwoPointsIsDropped()
     {
@@ -136,6 +191,8 @@
         Assert.Same(plot.gameObject, hub.ShapeEditor.CurrentShape);
         Assert.True(plot.Points[0].activeSelf);
         Assert.Equal(new Vector3(3 * Sq, 0), plot.transform.position);
+        // The move leaves the fill of the 4×4 plot as it was.
+        Assert.Equal(16 * Sq * Sq, FillArea(plot, 4), 1);
         Assert.Equal("[Plot] Edit", Actions(hub).Last());
 
         hub.plotManager.LockPlot();
@@ -167,6 +224,10 @@
         Click(2 * Sq, -1 * Sq);   // below the bottom edge: it goes between the first two points
         Assert.Equal(4, plot.Points.Count);
         Assert.Equal(new Vector3(2 * Sq, -1 * Sq), plot.Points[1].transform.position);
+        // The triangle (0,0), (4,0), (4,4) is 8 squares; the new corner adds a wedge 4 wide and 1
+        // high, which is 2 more.
+        plot.GenerateMesh();
+        Assert.Equal(10 * Sq * Sq, FillArea(plot, 4), 1);
 
         var point = plot.Points[1].GetComponent<PlotPointScript>();
         point.SetBezierCurve();
@@ -177,6 +238,9 @@
 
         point.DeletePoint();
         Assert.Equal(3, plot.Points.Count);
+        // Without the bent corner the fill is the triangle of 8 squares again.
+        plot.GenerateMesh();
+        Assert.Equal(8 * Sq * Sq, FillArea(plot, 3), 1);
         plot.Points[0].GetComponent<PlotPointScript>().DeletePoint();
         Engine.RunFrame();
         // Deleting from three points removes the whole plot; Unity's overloaded == reports the
